A post-recording time choice is often needed as a 0-based position within its own block, but today the only help is a comment saying to subtract 41 for ND400 or 29 for ND200. Every caller has to repeat that number and know which block the value belongs to, and the shared choices have no member giving their block size at all. Let a caller pass any choice from any of the four blocks and get its position, with the shortest time at 0, and the number of choices in its block. Values outside 0 to 83 should be rejected. Existing member names and values must stay unchanged.

The enum packs four families of post-recording time into one run of integers. The header puts the shared choices at 83 to 54, ND400 at 53 to 41, ND200 at 40 to 29 and ND300 at 28 to 0. That is compact, but a raw value says little about where a choice stands among its siblings. The comments admit as much: the ND400 one explains that subtracting 41 gives a 0-based position, and the ND200 one works the same sum with 29.

So the conversion exists only as prose. Whoever needs a position has to choose the right block, find its lowest value and write the subtraction out. A wrong choice is silent. PR_TIME_ND200_MANUAL is 84 - 45, which is 39; subtracting the ND400 base of 41 gives -2, while the right base of 29 gives 10. Nothing in the enum prevents that slip, and a literal 41 in calling code would also go stale if the blocks were ever renumbered.

The size of a block has a similar gap. The header says the NO_OF_ members hold the three ND block sizes and PR_TIME_NUM holds the total, so the shared block is the one without a size of its own. It can be derived: PR_TIME_1_SEC is 84 - 30, or 54, and 84 less 54 is 30. A caller should not have to work that out, and position and size belong together, because anything that presents the longest choice first needs both.

My first thought is to name the bases as further enum members, say one lowest-value member per block. I reject it because each would share its number with a real time choice. Converting such a number to text could then give either name, and enumerating the member names would turn up entries that are not choices. Renumbering each block from zero is worse still, since the numbers may well be saved or sent somewhere. The enum members therefore stay exactly as they are.

Instead I put a small static class, SaPostRecTimeBlocks, next to the enum in the same namespace. GetPosition returns the distance from a choice to the shortest time in its block, and GetCount returns the block's size. Both rely on one private method that finds the shortest member, so the block boundaries are decided once. I keep them as ordinary static methods; extension methods would read slightly better at the call site, but they gain nothing else here and would offer themselves on every value of the enum.

The boundary method compares downwards against PR_TIME_1_SEC, PR_TIME_ND400_2_SEC and PR_TIME_ND200_2_SEC, which are 54, 41 and 29, and whatever remains belongs to ND300. Because the blocks are contiguous, the lowest member of each is enough to separate it from the next. Using the members and not literals means the comparisons follow the enum. For PR_TIME_ND400_CONTINUE, 53, the first comparison fails, the second holds, and the position is 12 with a count of 13, which agrees with the existing comment. For the shared CONTINUE at 83, the position is 29 and the count is 30.

Values that are not choices need a decision. PR_TIME_NUM is 84, one past the top, and a cast can produce a negative number or something larger. Returning a position for those would quietly turn 84 into 30 in the shared block, which has no such slot. I throw ArgumentOutOfRangeException for anything below PR_TIME_ND300_1_SEC, which is 0, or at PR_TIME_NUM and above. This is the only reason the file needs the System namespace.

One ambiguity cannot be removed. The NO_OF_ members reuse the numbers of real choices, so a size passed by mistake looks the same as the choice with that number; 13 is also PR_TIME_ND300_2_MIN. The class can only read it as the choice, giving position 13 in a block of 29. I state this in its summary so that nobody expects an exception there.

The block comments have to move along with this. The ND400 and ND200 ones should point at GetPosition while keeping their worked numbers, so that they no longer read as an instruction to subtract by hand. The ND300 one already says its values are positions, which remains true, because the shortest member there is 0. Its warning about raising the count past 29 gains a consequence: an overlapping number would be answered as ND200, since that comparison comes first.

A test should pin both ends of every block, because a boundary mistake shows up there first. The pairs 54 and 53, 41 and 40, and 29 and 28 should each give position 0 for the first and the top position of the next block for the second: 12, 11 and 28. The counts should come out as 30, 13, 12 and 29, adding up to 84. Finally, -1 and 84 should throw from both public methods, while 0 and 83 should be accepted.

@@ -4,7 +4,12 @@
  * shortest time. The shared choices sit at 83 to 54, ND400 at 53 to 41, ND200 at 40 to 29 and
  * ND300 at 28 to 0. The NO_OF_ members hold the three ND block sizes and PR_TIME_NUM holds the
  * total.
+ *
+ * SaPostRecTimeBlocks gives a choice's 0-based position in its block and the block's size, so
+ * callers need not subtract the block's lowest value themselves.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
     public enum eSaPostRecTimeKinds
@@ -55,8 +60,9 @@
         PR_TIME_1_SEC = 84 - 30,
 
         /// <summary>
-        /// Subtracting 41 turns an ND400 value into a 0-based position, e.g.
-        /// PR_TIME_ND400_CONTINUE, 53, becomes 12, one below the block's count of 13.
+        /// SaPostRecTimeBlocks.GetPosition turns an ND400 value into a 0-based position by
+        /// subtracting the block's lowest value, 41, e.g. PR_TIME_ND400_CONTINUE, 53, becomes 12,
+        /// one below the block's count of 13.
         /// </summary>
         PR_TIME_ND400_CONTINUE = 84 - 31,
         PR_TIME_ND400_MANUAL = 84 - 32,
@@ -73,8 +79,8 @@
         PR_TIME_ND400_2_SEC = 84 - 43,
 
         /// <summary>
-        /// For example, PR_TIME_ND200_10_MIN is 84 - 46 = 38, which is position 9 after subtracting
-        /// the block's lowest value, 29.
+        /// For example, PR_TIME_ND200_10_MIN is 84 - 46 = 38, for which GetPosition returns 9 after
+        /// subtracting the block's lowest value, 29.
         /// </summary>
         PR_TIME_ND200_CONTINUE = 84 - 44,
         PR_TIME_ND200_MANUAL = 84 - 45,
@@ -90,8 +96,9 @@
         PR_TIME_ND200_2_SEC = 84 - 55,
 
         /// <summary>
-        /// These values come from the ND300 count, so they are already 0-based positions. Raising
-        /// that count past 29 would make this block overlap the ND200 values, which start at 29.
+        /// These values come from the ND300 count, so they are already 0-based positions and
+        /// GetPosition returns them unchanged. Raising that count past 29 would make this block
+        /// overlap the ND200 values, which start at 29, and GetPosition would take those as ND200.
         /// </summary>
         PR_TIME_ND300_CONTINUE = NO_OF_POST_REC_TIME_ND300_KINDS - 1,
         PR_TIME_ND300_MANUAL = NO_OF_POST_REC_TIME_ND300_KINDS - 2,
@@ -123,4 +130,53 @@
         PR_TIME_ND300_2_SEC = NO_OF_POST_REC_TIME_ND300_KINDS - 28,
         PR_TIME_ND300_1_SEC = NO_OF_POST_REC_TIME_ND300_KINDS - 29
     }
+
+    /// <summary>
+    /// Places a post-recording time choice inside its own block. Values outside 0 to 83 throw
+    /// ArgumentOutOfRangeException. A NO_OF_ member is read as the choice that shares its value,
+    /// e.g. 13 as PR_TIME_ND300_2_MIN.
+    /// </summary>
+    public static class SaPostRecTimeBlocks
+    {
+        /// <summary>
+        /// Returns the 0-based position of kind in its block, where 0 is the shortest time.
+        /// </summary>
+        public static int GetPosition(eSaPostRecTimeKinds kind)
+        {
+            return (int)kind - (int)GetShortest(kind);
+        }
+
+        /// <summary>
+        /// Returns how many choices the block of kind holds, CONTINUE and MANUAL included.
+        /// </summary>
+        public static int GetCount(eSaPostRecTimeKinds kind)
+        {
+            switch (GetShortest(kind))
+            {
+                case eSaPostRecTimeKinds.PR_TIME_ND400_2_SEC:
+                    return (int)eSaPostRecTimeKinds.NO_OF_POST_REC_TIME_ND400_KINDS;
+                case eSaPostRecTimeKinds.PR_TIME_ND200_2_SEC:
+                    return (int)eSaPostRecTimeKinds.NO_OF_POST_REC_TIME_ND200_KINDS;
+                case eSaPostRecTimeKinds.PR_TIME_ND300_1_SEC:
+                    return (int)eSaPostRecTimeKinds.NO_OF_POST_REC_TIME_ND300_KINDS;
+                default:
+                    return (int)eSaPostRecTimeKinds.PR_TIME_NUM - (int)eSaPostRecTimeKinds.PR_TIME_1_SEC;
+            }
+        }
+
+        // The shortest time is the lowest value of its block, so it also marks where the block starts.
+        private static eSaPostRecTimeKinds GetShortest(eSaPostRecTimeKinds kind)
+        {
+            if (kind < eSaPostRecTimeKinds.PR_TIME_ND300_1_SEC || kind >= eSaPostRecTimeKinds.PR_TIME_NUM)
+                throw new ArgumentOutOfRangeException("kind");
+
+            if (kind >= eSaPostRecTimeKinds.PR_TIME_1_SEC)
+                return eSaPostRecTimeKinds.PR_TIME_1_SEC;
+            if (kind >= eSaPostRecTimeKinds.PR_TIME_ND400_2_SEC)
+                return eSaPostRecTimeKinds.PR_TIME_ND400_2_SEC;
+            if (kind >= eSaPostRecTimeKinds.PR_TIME_ND200_2_SEC)
+                return eSaPostRecTimeKinds.PR_TIME_ND200_2_SEC;
+            return eSaPostRecTimeKinds.PR_TIME_ND300_1_SEC;
+        }
+    }
 }
